The menu tests leave two behaviours unchecked. The store test presses both store buttons and then only checks that both addresses appear in the output. A button that opened the wrong address, or both addresses, would still pass. The logo scaling tests only cover a logo narrower than its share, where scaleDownOnly decides whether it grows. Nothing shows that a logo wider than its share shrinks, and it should do so in either mode. I want cases that press one store button at a time, and cases for an oversized logo in both modes.

The existing store test calls Play.Menu, presses GenelAdreseGit and then OzelAdreseGit on DigerOyunlaraGit, and only then asserts. It checks that Play.Output contains "[device] opens " followed by each of GenelAdres and OzelAdres. The output is searched once, after both presses, so the assertions cannot tell which press produced which line. Suppose both buttons opened GenelAdres and OzelAdres together, or the two methods were wired to each other's address. Both Contains checks would still hold. The test proves that the two addresses get opened somewhere along the way, not that each button does its own job.

I do not want to change that test. Dropping or loosening a check is not the goal, and it still documents the combined flow. Next to it I want a theory that presses a single button per case. For "GenelAdreseGit" the output must contain the line for GenelAdres and must not contain the line for OzelAdres. "OzelAdreseGit" is the mirror case. The own and other addresses come from the class's fields, so the test never hardcodes a link. That matches how the existing tests compare against DigerOyunlaraGit.GenelAdres and OzelAdres.

This relies on each case starting with a clean output. The rate pop-up theory already relies on that. For REMIND and DECLINED it asserts that Play.Output does not contain the OzelAdres line, which only works if Play.Menu, or the test setup, starts with fresh output. There is one edge case to keep in mind. If one address were a prefix of the other, a substring check could match the wrong one. The rate pop-up test already accepts the same substring comparison, so I follow it rather than inventing a stricter parser.

The second gap is in the logo scaling. The current theory sets localScale to 1 and XMaxSize to 120, then calls Calculate. It expects scale 1 with scaleDownOnly and 2 without. So at that XMaxSize the logo's target scale works out to 2. Nothing exercises the other direction: a logo that starts wider than its share. This is the case scaleDownOnly exists to let through. The flag should only block growth, never shrinking. A bug that made scaleDownOnly freeze the scale entirely would pass every test we have.

For the new case I keep XMaxSize at 120 and start the logo at scale 4. That makes it twice as wide as it would be at the target scale of 2. Under the present tests nothing says what Calculate does with that. With the new theory, both scaleDownOnly true and false must bring localScale.x down to 2, within three decimal places like the existing assertion. Calculate probably works from the bounds at the current scale, or from a fixed target width. Either way a consistent implementation lands on the same scale 2 that the narrow case grows to. That is why the expected value does not depend on the starting scale.

To make the contrast concrete: from scale 1 the narrow logo stays at 1 with scaleDownOnly and goes to 2 without it. From scale 4 the wide logo goes to 2 in both modes. Putting both theories side by side pins the flag's meaning exactly. It is a one-way gate on growth, and it has no effect when the logo needs to shrink.

I considered folding the wide case into the existing theory as extra InlineData rows with a starting-scale parameter. That would mean changing the signature and name of a test that currently reads clearly as the narrow case. Its comment explains the narrow case specifically. A separate theory with its own comment is easier to read and leaves the existing one untouched.

The header comment at the top of the file lists what the tests cover. It mentions the store buttons opening their addresses and the logo scaling done by XScaleModifayer. I will extend it to say that each store button opens only its own address, and that a logo wider than its share shrinks whatever scaleDownOnly says. That keeps the summary true. No production code or other test changes, and no existing assertion is removed or weakened.

@@ -1,8 +1,9 @@
 /*
  * Tests the menu scene: the start button loads Oyun with its level panel open, the store buttons
  * open their addresses, and the exit flow runs through an ad and the Android dialogs answered with
- * Program.Answer. Further tests cover the back key, the top banner, the screen resolution and the
- * logo scaling done by XScaleModifayer.
+ * Program.Answer. Each store button opens only its own address. Further tests cover the back key,
+ * the top banner, the screen resolution and the logo scaling done by XScaleModifayer, where a logo
+ * narrower than its share grows only without scaleDownOnly and a wider one shrinks either way.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,20 @@
         // class's own fields.
         Assert.Contains("[device] opens " + DigerOyunlaraGit.GenelAdres, Play.Output);
         Assert.Contains("[device] opens " + DigerOyunlaraGit.OzelAdres, Play.Output);
+    }
+
+    [Theory]
+    [InlineData("GenelAdreseGit")]
+    [InlineData("OzelAdreseGit")]
+    public void Each_store_button_opens_only_its_own_address(string button)
+    {
+        Play.Menu();
+        Program.Press("DigerOyunlaraGit", button);
+        var own = button == "GenelAdreseGit" ? DigerOyunlaraGit.GenelAdres : DigerOyunlaraGit.OzelAdres;
+        var other = button == "GenelAdreseGit" ? DigerOyunlaraGit.OzelAdres : DigerOyunlaraGit.GenelAdres;
+        // A single press opens the button's own address and leaves the other one closed.
+        Assert.Contains("[device] opens " + own, Play.Output);
+        Assert.DoesNotContain("[device] opens " + other, Play.Output);
     }
 
     [Fact]
@@ -110,4 +125,20 @@
         logo.Calculate();
         Assert.Equal(scale, logo.transform.localScale.x, 3);
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Logo_wider_than_its_share_shrinks_with_or_without_scaleDownOnly(bool scaleDownOnly)
+    {
+        Play.Menu();
+        var logo = Play.Find("Logo").GetComponent<XScaleModifayer>();
+        logo.scaleDownOnly = scaleDownOnly;
+        // With scale 4 and XMaxSize 120 the logo is twice as wide as its share, so it comes down
+        // to the same scale 2 that a narrow logo grows to, whatever scaleDownOnly says.
+        logo.transform.localScale = new Vector3(4, 4, 4);
+        logo.XMaxSize = 120;
+        logo.Calculate();
+        Assert.Equal(2, logo.transform.localScale.x, 3);
+    }
 }
